Code that only reads entities currently has to depend on a repository contract that also offers add, update and delete. For rolling stock the same applies: asking for its lookups or its search brings every write method along, so a constructor says nothing about whether a class changes data, and a test double must carry members it never needs. Separate the reading part of the generic and rolling stock repositories so it can be depended on alone. Everything that uses or implements today's repository interfaces must keep compiling and behaving as it does now.

IRepository<TEntity> is one flat contract. It opens with GetByIdAsync and GetAllAsync, goes on to CountAsync, then switches to AddAsync, UpdateAsync, DeleteAsync and DeleteRangeAsync, and then returns to reading with paging, Query and QueryNoTracking. The write methods sit in the middle of the reads, and there is no type that stands for only one of the two halves.

IRollingStockRepository inherits the whole of that. The members around its declaration are all reads, such as GetAllWithDetailsAsync and GetByScaleAsync, and it ends in a paged search. Yet anyone who wants them also gets DeleteRangeAsync. The export preview query is a real case: it calls GetAllWithDetailsAsync and GetCountByStatusAsync on its repository, and neither call needs any ability to write. With the present contracts such a class has no narrower type to ask for.

The fix I settle on is to split by role and join the parts again through inheritance. A new IReadRepository<TEntity> takes the lookups, counts, paging and the two IQueryable members. IRepository<TEntity> keeps its name and its BaseEntity constraint, extends the read contract and declares only the four writes. Rolling stock follows the same shape: IRollingStockReadRepository extends IReadRepository<RollingStock> and holds the domain reads, while IRollingStockRepository becomes the combination of IRepository<RollingStock> and that read contract, with an empty body.

The cheaper alternative is to group the members better under comments and leave one interface. That tidies the layout but gives a reader class nothing to depend on, so the awkwardness stays. The other obvious route is a second, independent read interface that repeats the signatures. I reject it because every signature would then exist twice, a class taking both would face ambiguous calls, and the two lists would have to be kept in step by hand. Inheritance declares each member exactly once.

Compatibility matters most here, because many repositories probably hang off this contract. BaseRepository<TEntity> implements IRepository<TEntity> with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. IPuzzleTemplateRepository extends IRepository<PuzzleTemplate>, and it still receives the full set. No signature, default value or return type changes, so call sites bind to the same methods with the same arguments.

Two examples show the effect. Take a variable of type IRollingStockRepository and call GetByIdAsync(id): today the compiler finds the method on IRepository<RollingStock>, afterwards it finds it on IReadRepository<RollingStock>, and the same implementation runs with the same result. Now take a class that wants only reads and calls DeleteAsync(item) by mistake. Today its field has to be IRollingStockRepository and the call compiles. Afterwards its field can be IRollingStockReadRepository, and the same call is a compile error because no such member exists there.

IRollingStockRepository now reaches IReadRepository<RollingStock> along two paths, through IRepository<RollingStock> and through IRollingStockReadRepository. That is harmless in C#: both paths lead to the same constructed interface, so member lookup finds one declaration and nothing is ambiguous. An implementing class also supplies a single method for it. This would go wrong only if a member were declared again on one of the paths, which is one more reason to declare each one once.

There are two limits to be honest about. Query goes into the read contract because it returns an IQueryable and changes nothing itself, but BaseRepository returns its _dbSet from it, so the entities it yields are probably tracked. The read contract therefore means that it has no add, update or delete method; it does not promise that the returned objects are immutable. I word its summary that way. Second, a class that asks for one of the new interfaces through dependency injection needs a registration for it, which probably does not exist yet. Nothing asks for them today, so nothing breaks, and that step belongs with the first consumer.

One form of implementation would notice the move. A class that implements a read explicitly, by writing IRepository<TEntity> in front of the member name, would have to name the read interface instead. The same goes for code that lists the methods of IRepository by reflection, since inherited interface members are not returned there. The base class uses public virtual methods, so I expect neither, but a search across the solution should confirm it, together with the two new names being free in this namespace.

Some comments have to follow. The opening comment says that IRollingStockRepository adds the organization-scoped lookups, which is no longer where they are declared, so it has to describe the split. The remark that every rolling stock query except GetByIdWithDetailsAsync takes an organizationId is attached to GetAllWithDetailsAsync, although it speaks of the whole group. It reads better in the summary of the interface that now holds exactly that group. The remark about what AddAsync returns travels with the write methods.

A full build of the solution is the main check, since it proves that implementers and callers still fit. If a test is wanted, it should pin the relationships: IRepository<RollingStock> is assignable to IReadRepository<RollingStock>, IRollingStockRepository is assignable to both IRepository<RollingStock> and IRollingStockReadRepository, and the read interfaces together with everything they inherit expose none of the four write methods. The last point guards against someone later placing a write on the wrong side.

@@ -1,9 +1,11 @@
 /*
  * Defines the generic repository that entity repositories such as IRollingStockRepository extend.
+ * Its lookups, counts, paging and queries are declared in IReadRepository; IRepository adds the
+ * methods that change entities, so code that only reads can depend on the smaller contract.
  * Predicates and sort keys are expression trees, so an implementation can translate them into a
  * query. Query and QueryNoTracking expose IQueryable for anything the fixed methods lack.
- * IRollingStockRepository adds organization-scoped lookups, counts and a paged search that returns
- * the items with a total count.
+ * IRollingStockReadRepository adds organization-scoped lookups, counts and a paged search that
+ * returns the items with a total count; IRollingStockRepository combines it with IRepository.
  */
 using System.Linq.Expressions;
 using NorraTia.Domain.Entities;
@@ -12,9 +14,10 @@
 
 namespace NorraTia.Application.Interfaces;
 /// <summary>
-/// Base repository interface with common CRUD operations
+/// Read side of a repository: lookups, counts, paging and queries, with no method that adds,
+/// updates or deletes an entity
 /// </summary>
-public interface IRepository<TEntity> where TEntity : BaseEntity
+public interface IReadRepository<TEntity> where TEntity : BaseEntity
 {
     Task<TEntity?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
     Task<IEnumerable<TEntity>> GetAllAsync(CancellationToken cancellationToken = default);
@@ -26,13 +29,6 @@
     /// for a count of all entities.
     /// </summary>
     Task<int> CountAsync(Expression<Func<TEntity, bool>>? predicate = null, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// AddAsync hands back an entity, while UpdateAsync and the delete methods return nothing.
-    /// </summary>
-    Task<TEntity> AddAsync(TEntity entity, CancellationToken cancellationToken = default);
-    Task UpdateAsync(TEntity entity, CancellationToken cancellationToken = default);
-    Task DeleteAsync(TEntity entity, CancellationToken cancellationToken = default);
-    Task DeleteRangeAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default);
     /// <summary>
     /// orderBy is typed to object, so a value-type key such as a DateTime reaches the expression
     /// wrapped in a conversion to object; pageNumber and pageSize are plain ints with no stated
@@ -52,14 +48,25 @@
     IQueryable<TEntity> QueryNoTracking();
 }
 /// <summary>
-/// Repository for rolling stock
+/// Base repository interface with common CRUD operations: everything in IReadRepository plus the
+/// methods that add, update and delete entities
 /// </summary>
-public interface IRollingStockRepository : IRepository<RollingStock>
+public interface IRepository<TEntity> : IReadRepository<TEntity> where TEntity : BaseEntity
 {
     /// <summary>
-    /// Every rolling stock query except GetByIdWithDetailsAsync takes an organizationId; that one
-    /// is scoped by the id alone.
+    /// AddAsync hands back an entity, while UpdateAsync and the delete methods return nothing.
     /// </summary>
+    Task<TEntity> AddAsync(TEntity entity, CancellationToken cancellationToken = default);
+    Task UpdateAsync(TEntity entity, CancellationToken cancellationToken = default);
+    Task DeleteAsync(TEntity entity, CancellationToken cancellationToken = default);
+    Task DeleteRangeAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default);
+}
+/// <summary>
+/// Read side of the rolling stock repository. Every query declared here except
+/// GetByIdWithDetailsAsync takes an organizationId; that one is scoped by the id alone.
+/// </summary>
+public interface IRollingStockReadRepository : IReadRepository<RollingStock>
+{
     Task<IEnumerable<RollingStock>> GetAllWithDetailsAsync(Guid organizationId, CancellationToken cancellationToken = default);
     Task<RollingStock?> GetByIdWithDetailsAsync(Guid id, CancellationToken cancellationToken = default);
     Task<IEnumerable<RollingStock>> GetByScaleAsync(Guid organizationId, string scale, CancellationToken cancellationToken = default);
@@ -96,3 +103,9 @@
         bool sortDescending = false,
         CancellationToken cancellationToken = default);
 }
+/// <summary>
+/// Repository for rolling stock: the rolling stock reads together with the common write methods
+/// </summary>
+public interface IRollingStockRepository : IRepository<RollingStock>, IRollingStockReadRepository
+{
+}
